When one PDO in a slave's process data cannot be turned into XML, the error does not say which one it was. The failure should identify the offending TxPdo or RxPdo and keep the underlying cause, so a bad configuration can be traced quickly.

The process data export walks TxPdos and RxPdos and adds item.GetXElement("TxPdo") or item.GetXElement("RxPdo") straight to the parent element. Whatever goes wrong in that call escapes as it is. A null entry in either list gives a bare NullReferenceException, and a failure deeper inside a PDO carries only its own text. Neither says which direction or which entry was being written, which matters because a slave can have many PDOs.

I route both loops through one small private helper, AddPdoElement, which does the same add and wraps any failure in an InvalidOperationException. The message holds the element name, the number of the PDO among those of its kind, its index and the original message, and the original exception stays as the inner one. Skipping the bad entry and carrying on is the tempting alternative, but it would quietly produce a configuration with a PDO missing, which is worse than stopping. Two separate try blocks in the loops would work too, but the two message texts could drift apart.

The number comes from counting the elements of that name already under the parent, plus one. This relies on each PDO yielding one element with the name it is given, which is probably so given how the name is passed in. The catch block must not fail in its turn, so it checks both the PDO and its Index for null, and a missing or empty index value reads as "unknown". Take TxPdos with a good first entry and a null second one: today the result is a NullReferenceException with no position; afterwards the message begins "TxPdo number 2 (index unknown) could not be written". If the third RxPdo has index 1602h and throws, the message begins "RxPdo number 3 (index 1602h) could not be written".

PDOs that write without error give the same elements in the same order. The visible difference is the exception type on failure, so any caller that catches a specific type around this export still has to be checked; I expect most catch Exception. A test should pin down the null entry and the throwing entry for both kinds, check that InnerException is the original, and compare the XML of a valid configuration.

@@ -487,6 +487,23 @@
 
             return null;
         }
+        /// <summary>
+        /// add the xml element of a pdo to the parent, a failure names the pdo which caused it
+        /// </summary>
+        private static void AddPdoElement(XElement xele_parent, EtherCATSlavePdoType pdo, string eleName)
+        {
+            try
+            {
+                xele_parent.Add(pdo.GetXElement(eleName));
+            }
+            catch (Exception ex)
+            {
+                int pdoNumber = xele_parent.Elements(eleName).Count() + 1;
+                string pdoIndex = (pdo != null && pdo.Index != null) ? pdo.Index.Value : null;
+                throw new InvalidOperationException(String.Format("{0} number {1} (index {2}) could not be written: {3}",
+                    eleName, pdoNumber, String.IsNullOrEmpty(pdoIndex) ? "unknown" : pdoIndex, ex.Message), ex);
+            }
+        }
         public XElement GetXElement(string eleName = "ProcessData")
         {
             XElement xele_ProcessData = new XElement(eleName);
@@ -605,7 +622,7 @@
             {
                 foreach (var item in TxPdos) 
                 {
-                        xele_ProcessData.Add(item.GetXElement("TxPdo"));
+                        AddPdoElement(xele_ProcessData, item, "TxPdo");
                    
                 }
             }
@@ -615,7 +632,7 @@
             {
                 foreach(var item in RxPdos)
                 {
-                        xele_ProcessData.Add(item.GetXElement("RxPdo"));
+                        AddPdoElement(xele_ProcessData, item, "RxPdo");
                   
                 }
             }
